Closing the mail binding popup takes away whichever popup is on top of the stack, not necessarily this page. If a close is requested twice in quick succession, or while another popup lies above it, the wrong popup can vanish, for instance the settings popup the user came from. Closing should only ever take this page away, and do nothing if the page is no longer up. While a close is running, further close requests and the hardware back button should have no extra effect. A close that fails should be logged and can be tried again.

ClosePopup decides whether to act by looking at PopupStack.Count alone. If the count is above zero it calls PopAsync(true), which takes the top entry of the stack. Nothing in that path mentions this page, so the method is only right when this page happens to be the top entry at the moment it runs. The check guards against an empty stack, but not against a stack holding somebody else's popup.

The stack often does hold something else. SettingPopup creates this page and marks it open, so a settings popup probably sits directly beneath it. Take a stack of settings and this page. The first close sees a count of 2 and pops this page. If a second close request is handled once this page has left the stack, it sees a count of 1, which is still above zero, and pops settings. The user wanted to leave one popup and loses two. Exactly when the library takes an entry off the stack during an animated pop is its own business and may differ by version, so I do not want correctness here to hang on it.

The other direction fails as well. With settings, this page and a third popup on top, a call to ClosePopup, which is public, pops the third popup and leaves this page standing. Under the new lines the same call finds this page in the stack and removes it, and the third popup stays. In the first example, the late second call finds that the stack does not contain this page and does nothing, so settings stays.

The fix is therefore to name the page. RemovePageAsync on the same navigation object takes the page to remove, and asking whether PopupStack contains this page replaces the count check. Comparing only the last entry with this page would protect settings, but it would make ClosePopup silently do nothing while another popup lies above, which is a poor answer to an explicit request to close. The containment test needs System.Linq, since the stack is exposed as a read-only list. Both calls rely on the page being a popup page by type; that is probably what the markup declares, because the page is shown through this plugin, and the build will confirm it.

Naming the page does not fully cover the time when the removal animation is still running and the page may still be on the stack. A second request would then ask for the same page to be removed again, and how that is treated is up to the library. I keep an IsPopupClosing flag, set before the removal starts and tested at the top of ClosePopup, so the second request returns at once. The flag has to fall again when the work ends, whether it succeeds or not, so it is cleared in a finally block. Otherwise one failed removal would leave the popup impossible to close from its own controls.

For that, the removal has to be awaited, which makes ClosePopup async void. Callers still compile, because the signature they use returns nothing either way. There is one useful side effect: today the task from PopAsync is dropped, so a failure during the animation never reaches the catch block. With the await it does, and it is logged with the same message text as before.

The hardware back button is a second way into the same problem. OnBackButtonPressed always returns false, so the default handling runs, and that probably pops the top popup by the same rule. Returning the flag instead swallows a back press only while a close is under way. At any other time it still returns false and the default handling runs as it does now.

A test should put two popups on the stack, call ClosePopup twice on this page and check that the lower one remains. A second case should place a popup above this page and check that only this page goes. It is also worth pinning that a removal which throws leaves the page closable on a later call, and that a back press is reported as handled only during a close. The summary at the top of the source says that closing pops the top popup, so that sentence has to change too.

@@ -3,10 +3,11 @@
  * The constructor reads the app-wide user's verified flag to set the view model's not-bound state,
  * and widens the back label when the email is already verified. The view model then drives the
  * send-OTP loader through its ShowHideRegistrationLoader event. Touching the send button starts
- * verification in the view model, and closing pops the top popup and notifies PopupClose
- * listeners.
+ * verification in the view model, and closing removes this page from the popup stack and
+ * notifies PopupClose listeners.
  */
 using System;
+using System.Linq;
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.ViewModels;
 using Rg.Plugins.Popup.Services;
@@ -24,6 +25,11 @@
         /// view model.
         /// </summary>
         LoginViewModel vm = new LoginViewModel();
+        /// <summary>
+        /// True from the moment ClosePopup starts until the removal has finished or failed, so a
+        /// second close request or a back press in that time has no effect of its own.
+        /// </summary>
+        bool IsPopupClosing = false;
         public BindMailBox()
         {
             // Set before InitializeComponent so the markup's bindings resolve against vm as the
@@ -69,19 +75,30 @@
         {
             ClosePopup();
         }
-        public void ClosePopup()
+        public async void ClosePopup()
         {
+            if (IsPopupClosing)
+            {
+                return;
+            }
+            IsPopupClosing = true;
             try
             {
-                // Popping only when the stack has entries avoids popping when no popup is shown.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                // Removing this page by reference, and only while it is on the stack, leaves any
+                // popup above or below it open.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    PopupNavigation.Instance.PopAsync(true);
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error BindMailBox ClosePopup " + ex.Message.ToString() + ex.StackTrace);
+            }
+            finally
+            {
+                // Cleared after a failure too, so the user can try to close again.
+                IsPopupClosing = false;
             }
         }
         public async void ShowPageLoders(string LoderName, bool IsShow)
@@ -119,7 +136,8 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning false leaves the back press unhandled here, so default back handling runs.
-            return false;
+            // While a close is under way the press is swallowed, so it cannot pop another popup.
+            return IsPopupClosing;
         }
         protected override void OnDisappearing()
         {
